The contour tip window can never be worked in: every time it becomes active it gives the focus straight back to the main window, so its values cannot be reached by keyboard or selected at leisure. Let users hold Ctrl while activating the window to stay in it. While they stay, the reading should not be overwritten by new contour data; on leaving, the window should catch up. Escape should return them to the main window, and so should simply going elsewhere. Activating without Ctrl, and opening the window, must behave as today.

The Activated handler of ContourTipWindowForm has a single statement: it queues SetMainWindowToFront through BeginInvoke, whatever caused the activation. SetMainWindowToFront then calls FormLibrary.BringToFrontAndFocus on the main user interface. For a readout that follows the pointer over a contour this is a sensible default, because the user goes on working in the main window. It also means that no gesture at all lets somebody stay in the tip window.

Being able to stay is only half of the need. ContourDataUpdated calls RefreshBoundControls on every notification, also unconditionally. If the window merely kept the focus, a nudge of the mouse over the contour would probably still raise updates and rewrite the three fields while the user is reading or selecting one of them. So the two belong together: while the window keeps the focus, the refresh waits, and when the window gives up the focus it shows the current data again.

For the gesture I choose Ctrl, read from ModifierKeys inside the Activated handler. A check box or a menu entry would be easier to discover, but it needs a caption, and captions probably belong with the program's other translated texts, which this form should not bypass with a fixed English string. A menu on the fields could also get in the way of the units menu, since the field controls have UnitsContextMenu switched on. A modifier key needs no text and no layout, and it leaves the ordinary click alone. The class summary says nothing useful at present, so I describe the behaviour there.

The state I need is small. keepingFocus says that the window has been told to stay active. refreshPending says that at least one data notification arrived in that time. With the second flag, leaving the window refreshes only if something was missed, and a burst of notifications ends in one refresh instead of many. I put the leaving logic in one method, StopKeepingFocus, which clears both flags before it refreshes, so calling it twice is harmless.

Opening the window needs care. A form normally becomes active as part of being shown, and the user may well have Ctrl down at that moment if the command that opens it has a Ctrl shortcut. ContourUserControlModel creates this form itself, so opening it is an ordinary path in the program. Without a guard such an opening would now take the focus by accident. I therefore set windowShown in the Shown event, which Windows Forms raises after the first activation, and honour Ctrl only once that flag is set. The first activation then returns the focus exactly as it does now.

There are two ways out. Going to any other window raises Deactivate, and that handler calls StopKeepingFocus, so the next plain click on the tip window behaves as it does today. Somebody who is on the keyboard also needs a way back without the mouse, and for that I override ProcessCmdKey: Escape, while keepingFocus is true, ends the stay and calls SetMainWindowToFront. Every other key, and Escape in any other state, goes to the base implementation, so whatever the base form does with it is untouched. I compare keyData with Keys.Escape exactly, so Shift+Escape is not caught.

In the Escape path I call StopKeepingFocus before bringing the main window forward rather than relying on Deactivate alone. If the main window could not take the activation for some reason, a flag cleared only by Deactivate would leave the reading frozen with no sign of it. Calling it first means the readout is live again in every case, and the Deactivate that normally follows finds keepingFocus false and does nothing.

Closing is the case that could go wrong quietly. A window that closes while it is active is likely to receive a deactivation on its way out, and the project-changed handler is one of the things that can close it. With a refresh still pending, Deactivate would then read bound values at a moment when the data behind them may be gone. So SyrofenForm_Closing clears both flags once the base handler has run, but only if e.Cancel is false; a cancelled close leaves the user where they were, with the reading still held.

Take a plain click on the window followed by three data notifications. Under the present lines the handler queues SetMainWindowToFront and the fields are refreshed three times. Under the new lines ModifierKeys does not contain Control, so the same call is queued, keepingFocus stays false, and each notification still goes through to RefreshBoundControls. The result is identical.

Now take the same sequence with Ctrl held during the click, after the window has been shown. Today the focus goes to the main window all the same, and the fields are again refreshed three times. With the change keepingFocus becomes true and nothing is queued; each notification only sets refreshPending, so the reading stands still. When the user presses Escape, both flags return to false, the fields are refreshed once with the latest data, and the main window comes to the front.

Some limits I accept. If a dialog opens from within the tip window, that dialog deactivates it, so the stay ends and Ctrl is needed again afterwards. Also, only the refresh started by ContourDataUpdated is held back; if a field control redraws itself, for instance after a change of units, it may pick up the newer value, and how it behaves there still has to be checked. Neither case leaves the window stuck.

A test on a real form should pin down these points: activation without Ctrl brings the main window forward; the first activation does so even with Ctrl down; after a Ctrl activation several notifications cause no refresh until the window is left, and then exactly one; leaving without any notification causes none. It should also close the window during a stay with a notification outstanding and confirm that no late refresh follows, and confirm that Escape outside a stay still reaches the base class.

@@ -7,7 +7,10 @@
 namespace Syrofen.Mapping.Forms
 {
 	/// <summary>
-	/// Summary description for ContourTipWindowForm.
+	/// Shows the location and parameter value of the current contour point.
+	/// The window hands the focus back to the main window when it is activated,
+	/// unless Ctrl is held down. In that case it keeps the focus and holds its
+	/// reading until Escape is pressed or another window is activated.
 	/// </summary>
 	public class ContourTipWindowForm : Syrofen.Framework.Windows.Forms.Forms.SyrofenModelessForm
 	{
@@ -16,6 +19,13 @@
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlYLocation;
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlXLocation;
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlParameterValue;
+
+		// True while the window keeps the focus and holds its reading.
+		private bool keepingFocus = false;
+		// True when contour data was updated while the reading was held.
+		private bool refreshPending = false;
+		// True once the window has been shown; opening it never keeps the focus.
+		private bool windowShown = false;
 
 		public ContourTipWindowForm(Syrofen.Framework.Application.SyrofenFormModel formModel)
 			: base(formModel)
@@ -186,6 +196,8 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.Activated += new System.EventHandler(this.ContourTipWindowForm_Activated);
+			this.Deactivate += new System.EventHandler(this.ContourTipWindowForm_Deactivate);
+			this.Shown += new System.EventHandler(this.ContourTipWindowForm_Shown);
 			this.panelTopLevelClientArea.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -225,6 +237,34 @@
 			Text = TextManager.Current["ContourTipWindowFormTitle"];
 		}
 
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keepingFocus && keyData == System.Windows.Forms.Keys.Escape)
+			{
+				StopKeepingFocus ();
+				SetMainWindowToFront ();
+				return true;
+			}
+
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Releases the held reading and catches up with any data missed meanwhile.
+		/// </summary>
+		private void StopKeepingFocus ()
+		{
+			bool refresh = keepingFocus && refreshPending;
+
+			keepingFocus = false;
+			refreshPending = false;
+
+			if (refresh)
+			{
+				RefreshBoundControls (this, EventArgs.Empty);
+			}
+		}
+
 		private void SetMainWindowToFront ()
 		{
 			FormLibrary.BringToFrontAndFocus (ContourTipWindowFormModel.PorjectApplicationModel.UserInterface);
@@ -240,6 +280,12 @@
 
 		private void ContourDataUpdated (object aoSender, EventArgs aea)
 		{
+			if (keepingFocus)
+			{
+				refreshPending = true;
+				return;
+			}
+
 			RefreshBoundControls (this, EventArgs.Empty);
 		}
 
@@ -257,11 +303,34 @@
 		{
 			base.SyrofenForm_Closing (sender, e);
 			SaveFormSettings ();
+
+			if (!e.Cancel)
+			{
+				// The deactivation that comes with closing must not refresh the controls.
+				keepingFocus = false;
+				refreshPending = false;
+			}
 		}
 
 		private void ContourTipWindowForm_Activated (object sender, EventArgs e)
 		{
+			if (windowShown && (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+			{
+				keepingFocus = true;
+				return;
+			}
+
 			BeginInvoke (new System.Windows.Forms.MethodInvoker (SetMainWindowToFront));
+		}
+
+		private void ContourTipWindowForm_Deactivate (object sender, EventArgs e)
+		{
+			StopKeepingFocus ();
+		}
+
+		private void ContourTipWindowForm_Shown (object sender, EventArgs e)
+		{
+			windowShown = true;
 		}
 	}
 }
